A firmware upgrade for a large selection of hardware starts an upgrade on every device in the first polling round. All of the devices then fetch firmware and drop out at about the same moment, and whoever launches the wizard cannot stagger this. Let the code that creates the firmware update handler set how many upgrades may run at once, with the remaining devices started as earlier ones finish. The default must stay unlimited, so existing callers see no difference. Zero means no limit, and a negative limit is refused with an argument exception.

The method that drives the upgrades, UpdateSelectedHardware, works in rounds on the calling thread. Its summary says that the first round starts a task for each real operation and that later rounds refresh those tasks. The code agrees: any item without a task that is not virtual gets one straight away through HardwareFirmwareUpgrade, and nothing asks how many are already open. The amount of parallel work is therefore simply the number of devices selected.

That is fine for three cameras and awkward for two hundred. A device being upgraded probably stops delivering video for a while, and all of the tasks draw on the same uploaded file, so starting everything together gives the widest outage and the heaviest load at one moment. The handler offers nothing to soften this. The need is a ceiling on open tasks, chosen by whoever creates the handler.

The loop already has the shape for this. An item stays in the set until it has a final result or an error, and rounds repeat every 250 ms while the set is not empty. An item that may not start yet can just stay in the set without a task and be considered again in the next round. No separate queue is needed, and the first branch remains the only place where a task is started.

The decision goes into a small helper, CanStartUpgrade, which counts the unfinished items that have a FirmwareUpgradeTask and compares that count with the limit. The comparison is strictly less than: with a limit of 2, a count of 1 allows another start and a count of 2 does not. I count from the set instead of keeping a running counter, because a counter would have to be lowered on every route by which an item can end, and a forgotten one would lose a slot for good.

Splitting the operations into fixed batches is the obvious alternative, and I don't want it. Each batch would last as long as its slowest device while finished slots sat idle. Having the caller split the work over several calls is worse still, since the firmware is uploaded once per call and would be sent again for every batch. A semaphore does not fit either: the thread that would block on it is the same one that has to refresh the running tasks and so free a slot.

The limit becomes a settable property, MaxConcurrentUpgrades, and not another constructor argument. The main form and the recorder view both construct the handler and then call RunWizard on it, and those calls should compile and behave exactly as they do now. A property leaves the constructor alone and can be set between the two steps by a caller that wants it. The wizard interface does not need to know about it, because the limit only affects how the handler schedules its own work.

Take five cameras, A to E, with no limit set. Today all five get a task in round one. Under the new code the backing field starts at 0, the helper returns true before counting anything, and all five still get a task in round one. With the limit set to 2, A finds a count of 0 and starts, B finds 1 and starts, and C, D and E each find 2 and stay without a task. When A has its final result and has left the set, the count drops to 1 and C can start, while D and E go on waiting.

Zero as "no limit" follows from the default value of an int and keeps the meaning of an untouched handler obvious. A negative number has no sensible reading. Left unchecked, -1 would make the comparison false every time, so no task would ever start and the loop would keep sleeping and retrying. The setter therefore throws ArgumentOutOfRangeException for -1 and leaves the previous value in place. A limit larger than the selection, say 10 for five cameras, never takes effect and gives the same result as 0.

Virtual operations need no special treatment. The starting condition already excludes them, so they never reach the helper, and as they hold no task they are not counted. Even when the limit is reached they go to the else branch as they do today. A limit of 1 with one virtual and two real operations therefore runs the two real upgrades one after the other, and the virtual one takes no slot.

Hardware that disappears while it waits should not go unnoticed until a slot opens. The not-found error is thrown just ahead of the start condition, so I keep the limit check inside the branch, after that point. A waiting item thus still passes the existence check in every round and can fail early. One consequence I accept is that a task which never gets past its inactive state holds its slot and keeps the others waiting. The loop waits on such a task today as well, but with a limit the devices behind it are not started at all.

The helper reads the property once into a local, so that the test for zero and the comparison work with the same value if someone changes the limit during a run. A new value then applies to upgrades that have not started; lowering it does not interrupt any that are open. Two comments also stop being accurate, the method summary and the remark that the first round only starts the task, because a task may now start in any round. Both need rewording, and the overview at the top of the file should mention the limit.

A test should pin down that an unset limit starts every real operation in the first round, that a limit of 2 over five operations never has more than two open tasks and still yields a result for all five, and that a failed upgrade frees its slot just as a successful one does. It should also check that -1 is rejected, and that a virtual operation completes while the limit is reached. The tasks come from the server client, so such a test probably needs a stand-in for the hardware lookup, and I still have to check how easily that can be arranged.

@@ -4,7 +4,8 @@
  * model, MAC and support flag. UpgradeHardwareFirmware connects a ServerManager and uploads the
  * firmware once through FileUpload. It then stamps the resulting file id on every operation and
  * polls one upgrade task per hardware until each finishes, reporting progress and results through
- * the caller's handlers. The hardware and driver lists gathered at construction serve only the MAC
+ * the caller's handlers. MaxConcurrentUpgrades can limit how many of those tasks are open at once.
+ * The hardware and driver lists gathered at construction serve only the MAC
  * lookup; the other queries read current configuration.
  */
 using System;
@@ -41,6 +42,10 @@
         /// MAC lookups.
         /// </summary>
         private readonly HardwareDriver[] _driverInfos;
+        /// <summary>
+        /// Backs MaxConcurrentUpgrades. Zero, the initial value, means no limit.
+        /// </summary>
+        private int _maxConcurrentUpgrades;
 
         /// <summary>
         /// Both collections are built eagerly. ToDictionary throws ArgumentException if two
@@ -78,6 +83,29 @@
         }
 
         public Guid PreselectedRecorder { get; }
+
+        /// <summary>
+        /// The most upgrade tasks that UpgradeHardwareFirmware keeps open at the same time. Zero,
+        /// the default, starts every upgrade at once. With a limit, further hardware waits and is
+        /// started as earlier tasks finish. Virtual operations have no task and do not count. A new
+        /// value applies to upgrades that have not been started yet.
+        /// </summary>
+        public int MaxConcurrentUpgrades
+        {
+            get
+            {
+                return _maxConcurrentUpgrades;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be zero (no limit) or a positive number.");
+                }
+
+                _maxConcurrentUpgrades = value;
+            }
+        }
 
         private static List<IPHardware> InitializeHardwareCollectionFromConfigurationManager(ConfigurationManager configManager)
         {
@@ -274,10 +302,11 @@
         }
 
         /// <summary>
-        /// Drives all upgrades in rounds on the calling thread. The first round starts a task for
-        /// each real operation, and later rounds refresh each task and act on its status. An item
-        /// leaves the set once it has a final result or an error; rounds repeat every 250 ms until
-        /// the set is empty.
+        /// Drives all upgrades in rounds on the calling thread. Each round starts tasks for real
+        /// operations that have none yet, as far as MaxConcurrentUpgrades allows, and refreshes the
+        /// tasks started in earlier rounds to act on their status. With no limit every task starts
+        /// in the first round. An item leaves the set once it has a final result or an error;
+        /// rounds repeat every 250 ms until the set is empty.
         /// </summary>
         private void UpdateSelectedHardware(IEnumerable<FirmwareUpdateOperation> operations, IProgress<FirmwareUpdateOperationProgressInfo> progressHandler, IResult<FirmwareUpdateOperationResult> resultHandler)
         {
@@ -308,11 +337,17 @@
                             throw new InvalidOperationException(FirmwareUpdateResources.HardwareNotFoundError);
                         }
 
-                        // The first round only starts the task. Its status is first examined in
-                        // the next round, after the sleep.
+                        // The round that starts a task does nothing more with it. Its status is
+                        // first examined in the next round, after the sleep.
                         if (item.FirmwareUpgradeTask == null && !item.Operation.IsVirtual)
                         {
-                            item.FirmwareUpgradeTask = hw.HardwareFirmwareUpgrade(item.FileId);
+                            // At the limit the item stays in the set without a task and is tried
+                            // again next round. The lookup above still runs for it, so hardware
+                            // deleted while waiting is reported before a slot becomes free.
+                            if (CanStartUpgrade(allUpgrades.Values))
+                            {
+                                item.FirmwareUpgradeTask = hw.HardwareFirmwareUpgrade(item.FileId);
+                            }
                         }
                         else
                         {
@@ -425,6 +460,23 @@
         }
 
         /// <summary>
+        /// Tells whether one more upgrade task may be started now. Finished items have already left
+        /// the set passed in, so every task found in it is still open.
+        /// </summary>
+        private bool CanStartUpgrade(IEnumerable<WorkItem> unfinishedItems)
+        {
+            // Read once, so both tests below use the same value even if it is changed meanwhile.
+            var limit = MaxConcurrentUpgrades;
+            if (limit == 0)
+            {
+                return true;
+            }
+
+            // Waiting items and virtual operations have no task and take no slot.
+            return unfinishedItems.Count(item => item.FirmwareUpgradeTask != null) < limit;
+        }
+
+        /// <summary>
         /// Combines hardware fields with the manufacturer from the driver list, the model, the MAC
         /// and the support flag. One constructor field is always passed as an empty string.
         /// </summary>
